The working table for the account-plan printout has 23 columns. This class spells them out separately for registration, for the field list, for reading a row and for blanking the buffer. Only a comment asks that these lists stay in step, so a column missed or misplaced in one of them still compiles and shows up only as wrong printed data. Describe each column's name, registration, reading and blank value together, in one place that serves all four uses. Column order, field names, blank values and everything callers get today must stay as they are.

The class keeps the layout of tableROB_Tpk_do_wydruku in four parallel lists. RegisterFields has 23 Register calls, InitDatabase passes a string with 23 names to SetFields, and DataInitialize has 23 Read calls in one branch and 23 assignments of 0, "" or false in the other. Each list covers the same columns in the same order, but each is written out independently of the others.

What holds them together is a comment above SetFields, which says that the names must stay in step with the Register and Read calls. The comment does not mention the blanking assignments, although they depend on the same set of columns. The compiler cannot help either: the field list is a plain string, and a missing Read call or a missing assignment is still valid code.

The consequences of a slip are quiet ones. If a new column gets its Register call, its name and its Read call but no blanking assignment, a second use of the same instance in create mode starts with whatever the buffer held before. If the Read call is the one forgotten, the buffer keeps an old value for that column while every other column comes from the row. Neither case has to raise an error, so the first sign is probably a wrong value on the printout.

I want one description per column that holds all four facts: the name in the field list, how the column is registered, how it is read from a DataRowView, and how it is blanked. A small private nested class, RowColumn, carries these as a string and three delegates, and its constructor demands all of them. Leaving one out then becomes a compile error, which is the main gain over the comment.

The descriptions live in an array called Columns, and the four places become loops over it. RegisterFields calls Register on each entry, DataInitialize calls Read or Clear on each entry depending on the branch, and the field list is joined from the names. Since every loop walks the array from the start, they all follow the same order by construction.

One alternative is to keep the four lists and compare their lengths at run time. That would catch a missing entry but not two swapped ones, and it would have to run before it told anybody anything. Another is to find the methods by reflection from the column names, but the names do not match the method names directly: TPpolaTPK goes with ReadTP_pola_TPK, and _1SLanal goes with Read_1_SL_anal. Direct calls inside lambdas keep those pairings explicit and the method names checked by the compiler.

The delegates take the table as a parameter instead of capturing an instance. That lets Columns be static and read-only, built once for the type, and usable from RegisterFields whichever constructor calls it. It also matters that the FieldStack is created with this: a static array adds no new instance field to the object handed to it. I do not know that FieldStack looks at instance fields, but there is no reason to depend on the answer.

RowInitialize stays written out by name. It is not a fifth copy of the layout but a mapping from parent fields to columns, and for some columns the copy depends on the account type code. Folding that rule into the column descriptions would mix the shape of the table with the meaning of one particular row. The price is that a new column still needs its copy there as well, so the summary of that method should say so plainly.

The field list needs the most care, because SetFields runs just before CreateTable and the names therefore probably decide what the created table looks like. Joining the names with a single comma and no spaces has to give exactly today's string. It begins with "Synt,Subs,Anal,TPpolaTPK,_1NZ" and ends with "_1SLDod,_2SLDod,_3SLDod", and the array yields the same 23 names in that sequence.

Take create mode on an instance whose buffer still holds 201 in Synt_.Konto_synt_, "A" in _2_NZ.NZ_konta and true in _1_RS.Tak_Nie_P. The present assignments turn these into 0, "" and false. Under the new lines the Clear delegates of the Synt, _2NZ and _1RS entries perform the same three assignments, so the buffer ends up identical, and ResetIdentity still comes first.

Now take a row read outside create mode with 201 in Synt and "1" in TPpolaTPK. Today ReadIdentity runs first, then ReadSynt_ is the first column call and ReadTP_pola_TPK the fourth. The loop keeps that sequence, because ReadIdentity stays in front of it and the entries stand in the same order. Each delegate receives the same FormDataRow, so the buffer gets the same 201 and "1".

The lambdas rely on little. A call used as a lambda body fits an Action whether or not the method returns something, so the return types of the Register and Read methods do not matter. The assignments keep the same literals on the same members, so the conversions are the ones that already compile. Types are written with their full names, as elsewhere in the file, so no using directive is needed.

Two comments become wrong if I leave them alone. The one in RegisterFields says that the order matches the column list in InitDatabase, and the one above SetFields asks for the lists to be kept in step by hand. Both should point at Columns instead, and the header at the top should mention where the layout is described. Nothing public changes: Columns, RowColumn and the helper that joins the names are all private.

A test should pin the joined field list against the full literal string used today, since that one comparison covers names, count and order. A second should fill every column with a non-blank value, run the create path and check that each column is back to 0, "" or false. A third should read a row with a distinct value in each column and check that every value lands in its own field, because a Read lambda paired with the wrong name is a mistake the compiler still accepts.

@@ -5,7 +5,8 @@
  * data source and calls RowLoadData, which fills the row buffer through DataInitialize.
  * RowInitialize then overwrites the buffer from the parent before Insert, Update or Delete runs
  * according to the mode. Terminate, removal from the stack and ResetSource undo that setup in that
- * order.
+ * order. The columns of the working table are described once, in Columns, which drives their
+ * registration, the field list and both branches of DataInitialize.
  */
 #pragma warning disable 169
 
@@ -44,6 +45,65 @@
 		public EMat.AllPrograms.IGrupy_analityk_F5 ProgGrupy_analityk_F5;
 		
 		public LannoDex.TableROB_Tpk_do_wydruku tableROB_Tpk_do_wydruku = new LannoDex.TableROB_Tpk_do_wydruku();
+		
+		/// <summary>
+		/// One column of the working table: its name in the field list and the calls that register
+		/// it, read it from a row and blank it for create mode.
+		/// </summary>
+		private sealed class RowColumn
+		{
+			public readonly string Name;
+			
+			public readonly System.Action<LannoDex.TableROB_Tpk_do_wydruku, KMPRuntime.Lang.FieldStack> Register;
+			
+			public readonly System.Action<LannoDex.TableROB_Tpk_do_wydruku, System.Data.DataRowView> Read;
+			
+			public readonly System.Action<LannoDex.TableROB_Tpk_do_wydruku> Clear;
+			
+			public RowColumn(
+				string name,
+				System.Action<LannoDex.TableROB_Tpk_do_wydruku, KMPRuntime.Lang.FieldStack> register,
+				System.Action<LannoDex.TableROB_Tpk_do_wydruku, System.Data.DataRowView> read,
+				System.Action<LannoDex.TableROB_Tpk_do_wydruku> clear)
+			{
+				Name = name;
+				Register = register;
+				Read = read;
+				Clear = clear;
+			}
+		}
+		
+		/// <summary>
+		/// The columns of the working table. The order here is the order of registration, of the
+		/// field list given to SetFields, and of reading and blanking the row buffer.
+		/// </summary>
+		private static readonly RowColumn[] Columns = new RowColumn[]
+		{
+			new RowColumn("Synt", (t, s) => t.RegisterSynt_(s), (t, r) => t.ReadSynt_(r), t => t.Synt_.Konto_synt_ = 0),
+			new RowColumn("Subs", (t, s) => t.RegisterSubs_(s), (t, r) => t.ReadSubs_(r), t => t.Subs_.Konto_subs_ = 0),
+			new RowColumn("Anal", (t, s) => t.RegisterAnal_(s), (t, r) => t.ReadAnal_(r), t => t.Anal_.Konto_anal_ = 0),
+			new RowColumn("TPpolaTPK", (t, s) => t.RegisterTP_pola_TPK(s), (t, r) => t.ReadTP_pola_TPK(r), t => t.TP_pola_TPK.TP_Pola_TPK = ""),
+			new RowColumn("_1NZ", (t, s) => t.Register_1_NZ(s), (t, r) => t.Read_1_NZ(r), t => t._1_NZ.NZ_konta = ""),
+			new RowColumn("_2NZ", (t, s) => t.Register_2_NZ(s), (t, r) => t.Read_2_NZ(r), t => t._2_NZ.NZ_konta = ""),
+			new RowColumn("_3NZ", (t, s) => t.Register_3_NZ(s), (t, r) => t.Read_3_NZ(r), t => t._3_NZ.NZ_konta = ""),
+			new RowColumn("RDKonta", (t, s) => t.RegisterRD_Konta(s), (t, r) => t.ReadRD_Konta(r), t => t.RD_Konta.RD_konta_P = ""),
+			new RowColumn("TPKonta", (t, s) => t.RegisterTP_Konta(s), (t, r) => t.ReadTP_Konta(r), t => t.TP_Konta.TP_konta_P = ""),
+			new RowColumn("_1RS", (t, s) => t.Register_1_RS(s), (t, r) => t.Read_1_RS(r), t => t._1_RS.Tak_Nie_P = false),
+			new RowColumn("_2RS", (t, s) => t.Register_2_RS(s), (t, r) => t.Read_2_RS(r), t => t._2_RS.Tak_Nie_P = false),
+			new RowColumn("_1Rozrach", (t, s) => t.Register_1_Rozrach(s), (t, r) => t.Read_1_Rozrach(r), t => t._1_Rozrach.Tak_Nie_P = false),
+			new RowColumn("_2Rozrach", (t, s) => t.Register_2_Rozrach(s), (t, r) => t.Read_2_Rozrach(r), t => t._2_Rozrach.Tak_Nie_P = false),
+			new RowColumn("_1SLanal", (t, s) => t.Register_1_SL_anal(s), (t, r) => t.Read_1_SL_anal(r), t => t._1_SL_anal.Tak_Nie_P = false),
+			new RowColumn("_2SLanal", (t, s) => t.Register_2_SL_anal(s), (t, r) => t.Read_2_SL_anal(r), t => t._2_SL_anal.Tak_Nie_P = false),
+			new RowColumn("_1RDAnal", (t, s) => t.Register_1_RD_Anal(s), (t, r) => t.Read_1_RD_Anal(r), t => t._1_RD_Anal.RD_analityk_P = ""),
+			new RowColumn("_2RDAnal", (t, s) => t.Register_2_RD_Anal(s), (t, r) => t.Read_2_RD_Anal(r), t => t._2_RD_Anal.RD_analityk_P = ""),
+			new RowColumn("_1Czynne", (t, s) => t.Register_1_Czynne(s), (t, r) => t.Read_1_Czynne(r), t => t._1_Czynne.Tak_Nie_P = false),
+			new RowColumn("_2Czynne", (t, s) => t.Register_2_Czynne(s), (t, r) => t.Read_2_Czynne(r), t => t._2_Czynne.Tak_Nie_P = false),
+			new RowColumn("_3Czynne", (t, s) => t.Register_3_Czynne(s), (t, r) => t.Read_3_Czynne(r), t => t._3_Czynne.Tak_Nie_P = false),
+			new RowColumn("_1SLDod", (t, s) => t.Register_1_SL_Dod_(s), (t, r) => t.Read_1_SL_Dod_(r), t => t._1_SL_Dod_.Tak_Nie_P = false),
+			new RowColumn("_2SLDod", (t, s) => t.Register_2_SL_Dod_(s), (t, r) => t.Read_2_SL_Dod_(r), t => t._2_SL_Dod_.Tak_Nie_P = false),
+			new RowColumn("_3SLDod", (t, s) => t.Register_3_SL_Dod_(s), (t, r) => t.Read_3_SL_Dod_(r), t => t._3_SL_Dod_.Tak_Nie_P = false)
+		};
+		
 		public Append()
 		{
 			// Leaves parent null, so this instance can register fields but cannot Run.
@@ -58,32 +118,12 @@
 		
 		private void RegisterFields()
 		{
-			// Every column of the table is registered on this stack, in the same order as the
-			// column list in InitDatabase.
+			// Every column of the table is registered on this stack, in the order of Columns.
 			reflect = new KMPRuntime.Lang.FieldStack(this, false);
-			tableROB_Tpk_do_wydruku.RegisterSynt_(reflect);
-			tableROB_Tpk_do_wydruku.RegisterSubs_(reflect);
-			tableROB_Tpk_do_wydruku.RegisterAnal_(reflect);
-			tableROB_Tpk_do_wydruku.RegisterTP_pola_TPK(reflect);
-			tableROB_Tpk_do_wydruku.Register_1_NZ(reflect);
-			tableROB_Tpk_do_wydruku.Register_2_NZ(reflect);
-			tableROB_Tpk_do_wydruku.Register_3_NZ(reflect);
-			tableROB_Tpk_do_wydruku.RegisterRD_Konta(reflect);
-			tableROB_Tpk_do_wydruku.RegisterTP_Konta(reflect);
-			tableROB_Tpk_do_wydruku.Register_1_RS(reflect);
-			tableROB_Tpk_do_wydruku.Register_2_RS(reflect);
-			tableROB_Tpk_do_wydruku.Register_1_Rozrach(reflect);
-			tableROB_Tpk_do_wydruku.Register_2_Rozrach(reflect);
-			tableROB_Tpk_do_wydruku.Register_1_SL_anal(reflect);
-			tableROB_Tpk_do_wydruku.Register_2_SL_anal(reflect);
-			tableROB_Tpk_do_wydruku.Register_1_RD_Anal(reflect);
-			tableROB_Tpk_do_wydruku.Register_2_RD_Anal(reflect);
-			tableROB_Tpk_do_wydruku.Register_1_Czynne(reflect);
-			tableROB_Tpk_do_wydruku.Register_2_Czynne(reflect);
-			tableROB_Tpk_do_wydruku.Register_3_Czynne(reflect);
-			tableROB_Tpk_do_wydruku.Register_1_SL_Dod_(reflect);
-			tableROB_Tpk_do_wydruku.Register_2_SL_Dod_(reflect);
-			tableROB_Tpk_do_wydruku.Register_3_SL_Dod_(reflect);
+			foreach (RowColumn column in Columns)
+			{
+				column.Register(tableROB_Tpk_do_wydruku, reflect);
+			}
 		}
 		
 		private void ResetDirty()
@@ -102,7 +142,9 @@
 		
 		/// <summary>
 		/// Copies the parent's current values over the row buffer after DataInitialize has filled
-		/// it, so parent values win over anything read or cleared.
+		/// it, so parent values win over anything read or cleared. The copies are written out by
+		/// name because some of them depend on the type code, so a column added to Columns also
+		/// needs its copy here.
 		/// </summary>
 		private void RowInitialize()
 		{
@@ -143,6 +185,20 @@
 			tableROB_Tpk_do_wydruku._3_SL_Dod_.Tak_Nie_P = parent.v_3_SL_dod_.Tak_Nie_P;
 		}
 		
+		/// <summary>
+		/// Joins the names in Columns into the comma-separated list that SetFields expects.
+		/// </summary>
+		private static string ColumnNames()
+		{
+			string[] names = new string[Columns.Length];
+			for (int i = 0; i < Columns.Length; i++)
+			{
+				names[i] = Columns[i].Name;
+			}
+			
+			return string.Join(",", names);
+		}
+		
 		private void InitDatabaseNames()
 		{
 			// The path is trimmed before use, and it is set on the table type itself, not on this
@@ -153,9 +209,9 @@
 		private void InitDatabase()
 		{
 			executionControl.RestoreCurrentMode();
-			// Column names must stay in step with the Register and Read calls, which use the same
-			// 23 fields in the same order.
-			tableROB_Tpk_do_wydruku.SetFields("Synt,Subs,Anal,TPpolaTPK,_1NZ,_2NZ,_3NZ,RDKonta,TPKonta,_1RS,_2RS,_1Rozrach,_2Rozrach,_1SLanal,_2SLanal,_1RDAnal,_2RDAnal,_1Czynne,_2Czynne,_3Czynne,_1SLDod,_2SLDod,_3SLDod");
+			// The names come from Columns, so they follow the same order as the Register and Read
+			// calls.
+			tableROB_Tpk_do_wydruku.SetFields(ColumnNames());
 			tableROB_Tpk_do_wydruku.CreateTable();
 			// An empty filter selects every row.
 			tableROB_Tpk_do_wydruku.SetWhereFilter("");
@@ -290,58 +346,20 @@
 				// left from a previous row.
 				System.Data.DataRowView FormDataRow = DataSourcetableROB_Tpk_do_wydruku.ReadRow(RowNumber);
 				tableROB_Tpk_do_wydruku.ReadIdentity(FormDataRow);
-				tableROB_Tpk_do_wydruku.ReadSynt_(FormDataRow);
-				tableROB_Tpk_do_wydruku.ReadSubs_(FormDataRow);
-				tableROB_Tpk_do_wydruku.ReadAnal_(FormDataRow);
-				tableROB_Tpk_do_wydruku.ReadTP_pola_TPK(FormDataRow);
-				tableROB_Tpk_do_wydruku.Read_1_NZ(FormDataRow);
-				tableROB_Tpk_do_wydruku.Read_2_NZ(FormDataRow);
-				tableROB_Tpk_do_wydruku.Read_3_NZ(FormDataRow);
-				tableROB_Tpk_do_wydruku.ReadRD_Konta(FormDataRow);
-				tableROB_Tpk_do_wydruku.ReadTP_Konta(FormDataRow);
-				tableROB_Tpk_do_wydruku.Read_1_RS(FormDataRow);
-				tableROB_Tpk_do_wydruku.Read_2_RS(FormDataRow);
-				tableROB_Tpk_do_wydruku.Read_1_Rozrach(FormDataRow);
-				tableROB_Tpk_do_wydruku.Read_2_Rozrach(FormDataRow);
-				tableROB_Tpk_do_wydruku.Read_1_SL_anal(FormDataRow);
-				tableROB_Tpk_do_wydruku.Read_2_SL_anal(FormDataRow);
-				tableROB_Tpk_do_wydruku.Read_1_RD_Anal(FormDataRow);
-				tableROB_Tpk_do_wydruku.Read_2_RD_Anal(FormDataRow);
-				tableROB_Tpk_do_wydruku.Read_1_Czynne(FormDataRow);
-				tableROB_Tpk_do_wydruku.Read_2_Czynne(FormDataRow);
-				tableROB_Tpk_do_wydruku.Read_3_Czynne(FormDataRow);
-				tableROB_Tpk_do_wydruku.Read_1_SL_Dod_(FormDataRow);
-				tableROB_Tpk_do_wydruku.Read_2_SL_Dod_(FormDataRow);
-				tableROB_Tpk_do_wydruku.Read_3_SL_Dod_(FormDataRow);
+				foreach (RowColumn column in Columns)
+				{
+					column.Read(tableROB_Tpk_do_wydruku, FormDataRow);
+				}
 			}
 			else
 			{
 				// Create mode blanks every column to 0, "" or false and always succeeds, giving
 				// RowInitialize a clean buffer.
 				tableROB_Tpk_do_wydruku.ResetIdentity();
-				tableROB_Tpk_do_wydruku.Synt_.Konto_synt_ = 0;
-				tableROB_Tpk_do_wydruku.Subs_.Konto_subs_ = 0;
-				tableROB_Tpk_do_wydruku.Anal_.Konto_anal_ = 0;
-				tableROB_Tpk_do_wydruku.TP_pola_TPK.TP_Pola_TPK = "";
-				tableROB_Tpk_do_wydruku._1_NZ.NZ_konta = "";
-				tableROB_Tpk_do_wydruku._2_NZ.NZ_konta = "";
-				tableROB_Tpk_do_wydruku._3_NZ.NZ_konta = "";
-				tableROB_Tpk_do_wydruku.RD_Konta.RD_konta_P = "";
-				tableROB_Tpk_do_wydruku.TP_Konta.TP_konta_P = "";
-				tableROB_Tpk_do_wydruku._1_RS.Tak_Nie_P = false;
-				tableROB_Tpk_do_wydruku._2_RS.Tak_Nie_P = false;
-				tableROB_Tpk_do_wydruku._1_Rozrach.Tak_Nie_P = false;
-				tableROB_Tpk_do_wydruku._2_Rozrach.Tak_Nie_P = false;
-				tableROB_Tpk_do_wydruku._1_SL_anal.Tak_Nie_P = false;
-				tableROB_Tpk_do_wydruku._2_SL_anal.Tak_Nie_P = false;
-				tableROB_Tpk_do_wydruku._1_RD_Anal.RD_analityk_P = "";
-				tableROB_Tpk_do_wydruku._2_RD_Anal.RD_analityk_P = "";
-				tableROB_Tpk_do_wydruku._1_Czynne.Tak_Nie_P = false;
-				tableROB_Tpk_do_wydruku._2_Czynne.Tak_Nie_P = false;
-				tableROB_Tpk_do_wydruku._3_Czynne.Tak_Nie_P = false;
-				tableROB_Tpk_do_wydruku._1_SL_Dod_.Tak_Nie_P = false;
-				tableROB_Tpk_do_wydruku._2_SL_Dod_.Tak_Nie_P = false;
-				tableROB_Tpk_do_wydruku._3_SL_Dod_.Tak_Nie_P = false;
+				foreach (RowColumn column in Columns)
+				{
+					column.Clear(tableROB_Tpk_do_wydruku);
+				}
 			}
 			
 			return true;
